The configuration reader can only return one value per name. When a section repeats an element, for example one entry per encoder or wheel, only the first match in document order is returned and the rest are silently ignored. Callers then have to invent numbered element names or parse their own delimited strings. We want to read every matching element as a list of strings, integers or doubles, in document order. The lists should follow the existing conventions: errors go to the shared error list, nothing throws, and the caller's value is left alone on failure.

Today every lookup funnels through GetAsString, which builds the query "//" + XMLROOT + "/" + searchBase + "/" + name and calls SelectSingleNode on the stored navigator. SelectSingleNode returns the first node in document order, or null. GetAsInt and GetAsDouble sit on top of that and convert the single text value. So a document that lists the same element several times under the search path gives its first occurrence to the caller, and the others have no way through this class at all. Nothing is flagged either, because from the reader's point of view the query succeeded.

A robotics service configuration is exactly the kind of file where repeated elements are natural: a set of encoder channels, per-wheel calibration factors, and so on. Right now the only workarounds are numbered names such as Encoder0 and Encoder1, probed one by one until GetAsInt returns false, or a single delimited string that each caller splits and converts itself. Both push work into callers that belongs in the reader.

The fix I want is a parallel family of array getters for string, int and double. Each mirrors the contract of its scalar sibling: the bool return says whether a value was produced, the ref parameter is written only on success, and failures become messages in errList through FlagError. I prefer this over changing GetAsString to return something richer. Existing callers rely on the current signatures and on the "first match wins" behaviour, and none of that should move.

The string version uses Select instead of SelectSingleNode. It walks the XPathNodeIterator and collects each Current.Value into an ArrayList, then converts that to a string array the same way GetErrors already converts errList. XPathNodeIterator lives in System.Xml.XPath, which the file already imports, and ArrayList comes from System.Collections, also already imported. If the iterator yields nothing, the method returns false without touching val, just as GetAsString does when the node is missing. An empty array is never handed back as a success, so "not configured" stays distinguishable from "configured", and a caller's pre-filled default survives. A query that throws, for instance because of a malformed name, is flagged with the same "Query for ..." wording as the scalar path and returns false.

The array getters and GetAsString must build the identical query and report it in the identical wording, so I pull the concatenation into one private helper, QueryFor, and use it in both. For GetAsString this is purely a refactor. The selected path is the same expression and the message text reads exactly as before, because the helper returns the same "//XMLConfig/<base>/<name>" string that was spelled out inline twice. Keeping one builder means the single and list lookups cannot drift apart later.

The int and double versions call the string array getter and convert element by element into a fresh local array. Only after every element converts do they assign it to val. If any element fails, they flag an error and return false, and the caller's array is untouched. A partly filled result with zeros in the failed slots would be worse than useless for calibration data. The message follows the scalar style but names the position, so "Encoder[1]: Could not convert ..." tells the user which entry is bad. The double version keeps the InvariantCulture conversion and its comment, for the same locale reason as GetAsDouble. I stop at the first bad element rather than collecting every failure. That matches the scalar methods, which report one conversion failure per call, and it keeps the error list from filling up with noise when a whole section is in the wrong format.

Take a search base of "Motors" and a document with Encoder elements holding "100" and then "200" under XMLConfig/Motors. Today GetAsInt("Encoder", ref x) sets x to 100 and returns true, and the 200 is unreachable. After the change that call behaves identically, while the int array getter yields an array of 100 and 200 and returns true. If the second element instead holds "abc", the int array getter returns false, leaves the caller's array as it was, and records "Encoder[1]: Could not convert \"abc\" to int (" followed by the exception message and ")". With no Encoder elements at all, both the scalar and the array getters return false, and neither adds an error.

Two edge cases deserve a thought. Before a successful SetConfigFile, xNav is null, and the array getter returns false just as GetAsString does. That keeps the header's promise that lookups before a load return false. A single matching element gives a one-element array, so callers can use the list form even for sections that happen to contain one entry. I leave the leading "//" in the query alone. Changing the search semantics is not part of this task and would change what the scalar getters find.

The header comment currently lists only GetAsString, GetAsInt and GetAsDouble as the reading methods, so I extend it to mention the array getters and the document order they return. The rule that failures do not throw still holds, since every new method catches its exceptions and goes through FlagError.

Tests should pin down several things. A repeated element comes back in document order and with the right count. A missing element returns false and leaves a pre-filled array untouched without adding an error. One bad element fails the whole int or double read, names the right index in GetErrors, and leaves the target unchanged. A comma-decimal machine locale still parses "0.5" as one half in the double array. The scalar getters keep returning the first match, with their query-failure message text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static XML configuration reader. SetConfigFile loads a document and stores a search path,
  * GetAsString selects the node "//XMLConfig/<path>/<name>", and GetAsInt and GetAsDouble convert
- * that text. Failures do not throw out of these methods: each is recorded as a message in a shared
+ * that text. GetAsStringArray, GetAsIntArray and GetAsDoubleArray read every matching node, in
+ * document order. Failures do not throw out of these methods: each is recorded as a message in a shared
  * list that GetErrors returns. Lookups made before a successful load return false.
  */
 using System;
@@ -29,6 +30,10 @@
       return true;
     }
 
+    private static string QueryFor(string name) {
+      return "//" + XMLROOT + "/" + searchBase + "/" + name;
+    }
+
     /// <summary>
     /// On a false return val is left untouched, so callers can pre-fill it with a default.
     /// </summary>
@@ -36,13 +41,36 @@
       if (xNav != null) {
 	try {
 	  XPathNavigator navi;
-	  navi = xNav.SelectSingleNode("//" +XMLROOT+ "/" +searchBase+ "/" +name);
+	  navi = xNav.SelectSingleNode(QueryFor(name));
 	  if (navi != null) {
 	    val = navi.Value;
 	    return true;
 	  }
 	} catch (Exception e) {
-	  FlagError("Query for \"//"+ XMLROOT + "/" + searchBase + "/" + name + "\" failed (" + e.Message + ")");
+	  FlagError("Query for \"" + QueryFor(name) + "\" failed (" + e.Message + ")");
+	  return false;
+	}
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns the text of every matching node, in document order. On a false return val is
+    /// left untouched; no match at all is a false return, never an empty array.
+    /// </summary>
+    public static bool GetAsStringArray(string name, ref string[] val) {
+      if (xNav != null) {
+	try {
+	  XPathNodeIterator iter = xNav.Select(QueryFor(name));
+	  ArrayList found = new ArrayList();
+	  while (iter.MoveNext()) {
+	    found.Add(iter.Current.Value);
+	  }
+	  if (found.Count > 0) {
+	    val = (string[])found.ToArray(typeof(string));
+	    return true;
+	  }
+	} catch (Exception e) {
+	  FlagError("Query for \"" + QueryFor(name) + "\" failed (" + e.Message + ")");
 	  return false;
 	}
       }
@@ -61,6 +89,23 @@
       }
       return false;
     }
+    public static bool GetAsIntArray(string name, ref int[] val) {
+      string[] strRead = null;
+      if (GetAsStringArray(name, ref strRead)) {
+	int[] result = new int[strRead.Length];
+	for (int i = 0; i < strRead.Length; i++) {
+	  try {
+	    result[i] = Convert.ToInt32(strRead[i]);
+	  } catch (Exception e) {
+	    FlagError(name + "[" + i + "]: Could not convert \"" + strRead[i] + "\" to int (" + e.Message + ")");
+	    return false;
+	  }
+	}
+	val = result;
+	return true;
+      }
+      return false;
+    }
     public static bool GetAsDouble(string name, ref double val) {
       string strRead = null;
       if (GetAsString(name, ref strRead)) {
@@ -72,6 +117,25 @@
 	  FlagError(name + ": Could not convert \"" + strRead + "\" to double (" + e.Message + ")");
 	  return false;
 	}
+      }
+      return false;
+    }
+
+    public static bool GetAsDoubleArray(string name, ref double[] val) {
+      string[] strRead = null;
+      if (GetAsStringArray(name, ref strRead)) {
+	double[] result = new double[strRead.Length];
+	for (int i = 0; i < strRead.Length; i++) {
+	  try {
+	    // InvariantCulture makes "0.5" parse the same under every machine locale.
+	    result[i] = Convert.ToDouble(strRead[i], System.Globalization.CultureInfo.InvariantCulture);
+	  } catch (Exception e) {
+	    FlagError(name + "[" + i + "]: Could not convert \"" + strRead[i] + "\" to double (" + e.Message + ")");
+	    return false;
+	  }
+	}
+	val = result;
+	return true;
       }
       return false;
     }
